When the outer or the nested anchor reports Rect.Empty, NestedAnchoringRect treats that value as an ordinary rectangle. An empty outer rect moves a normal nested rect to infinite coordinates before clipping, and an empty nested rect goes through the same shift and clip, so the outcome depends on how clipping treats input that describes no place. Whenever an outer anchor is set and either rectangle is empty, the result should be exactly Rect.Empty, so that whoever positions a popup against it can recognise that there is no area. Zero-sized but placed rects, missing anchors and ordinary nesting must behave as they do now.

UpdateAnchor has two branches. With no outer anchor it puts a rect of the nested size at the origin. With an outer anchor it adds the outer location to the nested location, keeps the nested size, and passes the sum to Rects.ClipSmart along with the outer rect. That arithmetic is right for rectangles that occupy a place, but nothing in the branch asks whether they do.

WPF's Rect.Empty is not a small rectangle at the origin. Its location is positive infinity on both axes and its width and height are negative infinity, and IsEmpty is the intended way to detect it. Reading Location from it raises no exception, so the infinity slips silently into the addition. That is the cause: a sentinel is used as if it were a coordinate.

Take a nested rect at (5,5) sized 30x10 and an outer rect equal to Rect.Empty. Today the sum is a rect at (∞,∞) that still claims a size of 30x10 and does not count as empty, and ClipSmart receives it together with an empty boundary. I still have to check what ClipSmart does there, but no answer it gives can be derived from a meaningful position. With the change the same input gives Rect.Empty before any addition. For contrast, an outer rect at (10,20) sized 100x50 with the same nested rect gives (15,25) sized 30x10 before clipping, both now and afterwards.

The mirrored case is milder but belongs to the same rule. If the nested rect is Rect.Empty and the outer one is real, the Rect constructor sees an empty size and produces Rect.Empty again, so no infinite rect with a finite size appears. That empty value is still handed to ClipSmart, whose name suggests more than a plain intersection, and I don't want it to have the chance to turn "nothing" into a spot on the outer edge. Deciding the case beforehand makes the result certain. It also agrees with the branch without an outer anchor, where an empty nested size already makes the constructor return Rect.Empty.

I considered testing the result after clipping instead, but by then the information is lost: the infinite rect with size 30x10 is not empty by WPF's definition, and searching for infinities would treat the symptom. Skipping the assignment when an input is empty is also wrong, because Rectangle would go on reporting the last real position although the area is gone. So the check belongs in front of the shift, and I put the check, shift and clip together in a small static helper that works on two plain rects. UpdateAnchor then only chooses the inputs and publishes the result.

The check must be IsEmpty and not a comparison of width or height with zero. A rect of size 0x0 at a real position is a legitimate anchor, for instance a point that a popup hangs from, and IsEmpty is false for it, so it continues through the shift and clip as before. A missing nested anchor also needs no extra condition: it takes the outer size at the origin, and if the outer rect is empty that size is Size.Empty, the constructor yields Rect.Empty, and the helper returns the same.

Callers do notice one difference: they can now rely on receiving Rect.Empty where they previously got whatever clipping produced. The popup menu view nests its rect in a window anchor, and tree nodes do the same when converting to screen coordinates; a window with no area probably is the practical way to reach this. The comment on the branch without an outer anchor calls the result empty when both anchors are missing, but it is really a zero-sized rect at the origin. Since empty now carries a precise meaning here, I correct that wording and leave the value alone.

A test should pin an empty outer rect with a real nested one, an empty nested rect inside a real outer one, and an empty outer rect with no nested anchor, each expecting Rect.Empty. It should also keep the (15,25) example and a zero-sized nested rect within the outer bounds, to show that the check does not catch too much. One more useful case changes the outer rect from empty to real and expects the ordinary position, since each run of UpdateAnchor reads the current rectangles afresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps its own Rectangle equal to a nested anchor placed inside an outer one. The nested rect is
  * treated as relative to the outer rect's top-left corner and is then clipped to the outer rect.
+ * If there is an outer anchor and either rectangle is Rect.Empty, there is no area to anchor to,
+ * and the result is Rect.Empty too.
  * Both anchors live in settable properties. A change to either property, or to either anchor's
  * rectangle, recomputes the result through UpdateAnchor.
  */
@@ -50,7 +52,8 @@
     {
       Rect target;
       // With no outer anchor, the result sits at the origin with the nested size. If there is no
-      // nested anchor either, the result is empty.
+      // nested anchor either, the result is a zero-sized rect at the origin. An empty nested rect
+      // has Size.Empty, which makes the result Rect.Empty.
       if (this.Outer.Value == null)
       {
         Rect innerRect = new Rect (new Point (), this.Nested.Value == null ? new Size () : this.Nested.Value.Rectangle.Value.Size);
@@ -59,15 +62,31 @@
       else
       {
         Rect outerRect = this.Outer.Value.Rectangle.Value;
-        // A missing nested anchor fills the whole outer rect. Example: an outer rect at (10,20)
-        // sized 100x50 and a nested rect at (5,5) sized 30x10 give (15,25) sized 30x10 before
-        // clipping.
+        // A missing nested anchor fills the whole outer rect. If the outer rect is empty, its size
+        // is Size.Empty, so the inner rect comes out empty as well.
         Rect innerRect = this.Nested.Value != null ? this.Nested.Value.Rectangle.Value : new Rect (new Point (), outerRect.Size);
-        target = new Rect (innerRect.Location + (Vector)outerRect.Location, innerRect.Size);
-        Rect a = target;
-        target = Rects.ClipSmart (a, outerRect);
+        target = PlaceInside (innerRect, outerRect);
       }
       this.Rectangle.Value = target;
     }
+
+    /// <summary>
+    /// Shifts <paramref name="inner"/> from coordinates relative to the top-left corner of
+    /// <paramref name="outer"/> into the coordinates of <paramref name="outer"/> itself, and clips
+    /// it to <paramref name="outer"/>. Gives <see cref="Rect.Empty"/> if either rect is empty.
+    /// </summary>
+    private static Rect PlaceInside (Rect inner, Rect outer)
+    {
+      // Rect.Empty is located at positive infinity, so it must not take part in the shift: a normal
+      // inner rect would keep its size but end up at infinite coordinates.
+      // A zero-sized rect is not empty in this sense. It still marks a place and is handled below.
+      if (inner.IsEmpty || outer.IsEmpty)
+        return Rect.Empty;
+
+      // Example: an outer rect at (10,20) sized 100x50 and an inner rect at (5,5) sized 30x10 give
+      // (15,25) sized 30x10 before clipping.
+      Rect shifted = new Rect (inner.Location + (Vector)outer.Location, inner.Size);
+      return Rects.ClipSmart (shifted, outer);
+    }
   }
 }
